The website's backup summary silently leaves out files that were skipped on the client: access denied, sharing violation, or system exclusion. A user who finds a file missing from the backup gets no hint why, and a page has no way to ask for those files.

Let a caller choose to have skipped files listed as well, and get a short readable reason for each of the three cases. Callers that do not ask must get the same listing as today. Deletions must stay hidden either way, and what may be marked as uploaded must not change.

IsFileAllowedToList makes one fixed decision. It rejects five codes in a single expression: DELETE_FILE, DELETE_FILE_COMPLETED, CLIENT_FILE_ACCESS_DENIED, CLIENT_FILE_SHARING_VIOLATION and BACKUP_SKIPPED_SYSTEM_EXLUSION. Its own comment says that this hides deletions and files skipped on the client. Those are two different reasons for hiding a row, and the expression treats them as one, so a caller cannot have the second group without giving up the check altogether.

The two groups matter differently to the person reading the summary. A deleted file is gone on purpose, and leaving it out is reasonable. A file that was locked or unreadable is one the user probably still believes is protected, so hiding it is the worse silence of the two. The need is therefore a choice over the skipped group only, with deletions outside that choice.

The simplest idea would be to drop the three codes from the existing condition. That would change the listing for every caller of the one-argument method, and such callers probably rely on the short list. I keep that signature and have it pass false to a two-argument form, where bIncludeSkipped decides about the skipped group. An optional parameter on the existing method would read just as well, but it would change the compiled signature and break use of the method as a one-argument delegate, so an overload is the safer choice.

Taking 17, CLIENT_FILE_ACCESS_DENIED, the present expression fails at its third comparison and gives false. Under the new lines the one-argument call still gives false: 17 is not a deletion, the option is off, and the code belongs to the skipped group. With the option on, the result is true. Taking 5, DELETE_FILE, the present answer is false, and it stays false with the option on or off because the deletion test returns before the option is looked at.

The directory codes need a moment of care. CLIENT_DIRECTORY_ACCESS_DENIED, 18, and CLIENT_DIRECTORY_NOT_FOUND, 19, sound like members of the skipped group, but the present check lets them through. If I counted them as skipped, the default listing would start hiding them. So the group holds exactly the three file-level codes that are hidden today, and the comment in the new overload says that the directory codes pass either way.

CanWeMarkFileUploaded repeats the same five comparisons, and its comment defines them by pointing at IsFileAllowedToList. Once listing has an option, that reference is no longer precise, so the comment has to change. I also build the check from the same two group tests, deleted and skipped on the client, so that the codes are written down once. The negation of both tests covers the same five values as before: 22 still gives false, and 10 still gives true.

It matters that this check does not go through the listing method with some option value. The backup manager calls CanWeMarkFileUploaded on an item's status and, when it passes and the status is not 10, replaces that status with another value. If a listing preference ever reached this check, a file that was never read on the client could lose its skipped status there. Listing a file and marking it uploaded are separate questions, and the code should keep them separate.

Listing the rows is only half of the need, because a bare 22 tells a user nothing. GetVariableName is not a good source for the text: it takes its name from eErrorCodes rather than from these constants, and it yields an identifier, not a sentence. I leave it as it is and add GetSkippedReason, which maps each of the three codes to one short sentence. For 22 it says that the file was in use by another program.

For any other status GetSkippedReason returns an empty string. A page can then call it for every row and print whatever comes back, without first testing which group the row belongs to. Throwing would be too harsh for a display helper, and a generic text such as "unknown" would put a misleading remark beside files that were backed up normally. The directory codes get the empty string too, since they are not in the skipped group.

The group test is public, because a page that lists skipped rows may well want to style or count them apart. The deletion test is private, as only the two checks here need it. The numeric values stay put, since the class summary says they are stored and compared as plain numbers. Short comments beside the three constants, and a sentence in the class summary, tell whoever adds a status later that this group exists and has a text attached.

A test should pin the one-argument listing over all defined codes, with false for 5, 6, 17, 22 and 23 and true for the rest. It should then check that the option turns only 17, 22 and 23 to true, while 5 and 6 remain false. The same five codes should be false for CanWeMarkFileUploaded. Finally, GetSkippedReason should give a non-empty text for exactly the codes that the group test accepts, which catches a code later added to one place but not the other.

@@ -6,6 +6,8 @@
     /// Status codes are stored and compared as plain numbers, so values must not be renumbered.
     /// They are not contiguous: 3 and 21 are unused, 20 sits between 14 and 15, and 214 stands
     /// apart.
+    /// CLIENT_FILE_ACCESS_DENIED, CLIENT_FILE_SHARING_VIOLATION and BACKUP_SKIPPED_SYSTEM_EXLUSION
+    /// form one group, the files skipped on the client. See IsFileSkippedOnClient.
     /// </summary>
     public class eBackupStatus
     {
@@ -43,14 +45,17 @@
 
         public const short BACKUP_COMMIT_FAILED = 16;
 
+        // skipped on the client, see GetSkippedReason
         public const short CLIENT_FILE_ACCESS_DENIED = 17;
 
         public const short CLIENT_DIRECTORY_ACCESS_DENIED = 18;
 
         public const short CLIENT_DIRECTORY_NOT_FOUND = 19;
 
+        // skipped on the client, see GetSkippedReason
         public const short CLIENT_FILE_SHARING_VIOLATION = 22;
 
+        // skipped on the client, see GetSkippedReason
         public const short BACKUP_SKIPPED_SYSTEM_EXLUSION = 23;
 
 
@@ -61,9 +66,37 @@
         /// </summary>
         public static bool IsFileAllowedToList(int nFlag)
         {
-            // Hides deletions and files skipped on the client. CLIENT_DIRECTORY_ACCESS_DENIED and
-            // CLIENT_DIRECTORY_NOT_FOUND still pass.
-            return nFlag != DELETE_FILE && nFlag != DELETE_FILE_COMPLETED && nFlag != CLIENT_FILE_ACCESS_DENIED && nFlag != CLIENT_FILE_SHARING_VIOLATION && nFlag != BACKUP_SKIPPED_SYSTEM_EXLUSION;
+            // Hides deletions and files skipped on the client.
+            return IsFileAllowedToList(nFlag, false);
+        }
+
+        /// <summary>
+        /// Check if a file is allowed to list in backup summary for Website,
+        /// optionally together with the files skipped on the client.
+        /// </summary>
+        public static bool IsFileAllowedToList(int nFlag, bool bIncludeSkipped)
+        {
+            // Deletions are never listed. CLIENT_DIRECTORY_ACCESS_DENIED and
+            // CLIENT_DIRECTORY_NOT_FOUND pass either way.
+            if (IsFileDeleted(nFlag))
+            {
+                return false;
+            }
+
+            return bIncludeSkipped || !IsFileSkippedOnClient(nFlag);
+        }
+
+        /// <summary>
+        /// Check if the client skipped this file, so that it was not backed up.
+        /// </summary>
+        public static bool IsFileSkippedOnClient(int nFlag)
+        {
+            return nFlag == CLIENT_FILE_ACCESS_DENIED || nFlag == CLIENT_FILE_SHARING_VIOLATION || nFlag == BACKUP_SKIPPED_SYSTEM_EXLUSION;
+        }
+
+        private static bool IsFileDeleted(int nFlag)
+        {
+            return nFlag == DELETE_FILE || nFlag == DELETE_FILE_COMPLETED;
         }
 
         /// <summary>
@@ -85,10 +118,29 @@
         /// </summary>
         public static bool CanWeMarkFileUploaded(int nFlag)
         {
-            // Excludes the same five codes as IsFileAllowedToList. Any other code, failures
-            // included, passes.
-            return  nFlag != DELETE_FILE && nFlag != DELETE_FILE_COMPLETED && nFlag != CLIENT_FILE_ACCESS_DENIED && nFlag !=CLIENT_FILE_SHARING_VIOLATION && nFlag != BACKUP_SKIPPED_SYSTEM_EXLUSION;
+            // Excludes deletions and files skipped on the client, whether or not the summary
+            // lists the skipped ones. Any other code, failures included, passes.
+            return !IsFileDeleted(nFlag) && !IsFileSkippedOnClient(nFlag);
                
+        }
+
+        /// <summary>
+        /// Reason to show in backup summary for a file skipped on the client.
+        /// Empty for every other status.
+        /// </summary>
+        public static string GetSkippedReason(int nFlag)
+        {
+            switch (nFlag)
+            {
+                case CLIENT_FILE_ACCESS_DENIED:
+                    return "Access to the file was denied.";
+                case CLIENT_FILE_SHARING_VIOLATION:
+                    return "The file was in use by another program.";
+                case BACKUP_SKIPPED_SYSTEM_EXLUSION:
+                    return "The file is excluded from backup by the system.";
+                default:
+                    return string.Empty;
+            }
         }
 
         public static string GetVariableName( short val)
